The material type responses carry several coded integer fields: the 0/1 flags, the labour cycle type (1 month, 2 week) and the pick-up cycles. Their allowed values are written only in the doc comments. When a record holds an out-of-range value, such as IsTool = 2 or a labour item with cycle type 0, nothing flags it. The bad value goes straight to clients, and nobody is told which field is wrong or what would be accepted. Each material type response and tree node should be able to report every field outside its documented range, with a message naming the field, the bad value and the allowed values.

These classes are plain data carriers. MaterialTypeResponse, its list-item subclass MaterialTypeItemResponse, SpecialMaterialTypeResponse and the tree node MaterialTypeTreeVoResponse hold integer codes with fixed meanings. IsTool, IsLabour, State and the nullable ToolTakeBackOld, TakeBackOld, ToolState and LabourState are documented as 0 or 1. TakeCycleType is documented as 1 (month) or 2 (week). ToolTakeCycle and TakeCycle count months or weeks. Those meanings exist only in the summary comments. The types have no way to say that a value breaks them.

The weakness is that a bad value gives no error at all. The service builds these objects from stored records, for example when it projects into new MaterialTypeTreeVoResponse nodes or returns MaterialTypeItemResponse lists. A corrupted row therefore passes through untouched. Whoever notices it later, a client that shows "tool" for IsTool = 2 or computes a cycle from type 0, has nothing that names the field or the allowed range. I want each of these types to explain its own bad values, because the rules live in this file and nowhere else.

I am choosing to collect messages, not to throw. Throwing from a response type would turn one bad row into a failed list or tree request, which changes behaviour for callers that work today. A method that returns a read-only list of messages changes nothing unless somebody calls it. The service can then decide whether to log, reject or pass the object through. So MaterialTypeResponse, SpecialMaterialTypeResponse and MaterialTypeTreeVoResponse each get a GetValidationErrors method that returns IReadOnlyList<string>. An empty list means valid. MaterialTypeItemResponse inherits the method, so list items get it for free. The method adds nothing to the serialized shape, since only properties are written out.

MaterialTypeResponse and SpecialMaterialTypeResponse declare the same fields but share no base type. Making one inherit from the other would change type relationships that other code may rely on. I put the three kinds of rule into a small internal static helper in the same namespace instead. Each class then lists its fields against the helper, one line per field. The messages come from one place and cannot drift between the two classes. Each call passes the property name through nameof, so the message uses the same name as the serialized field, for example "IsTool 取值 2 无效，只允许 0 或 1". The messages are in Chinese to match the comments in the file.

The edge cases need care. A nullable flag that is null means "not set", so it is not reported; only a present value other than 0 or 1 is. TakeCycleType is a non-nullable int, so any response that never sets it carries 0. That includes every non-labour category. Checking it without a condition would flag most records wrongly. The helper therefore checks TakeCycleType only when IsLabour is 1, the case where the comment says the cycle type means something.

The cycles need the same care. The comments say only "N months (weeks)". I cannot be sure that 0 never means "no limit", so the helper rejects only negative values and leaves 0 alone. State on the tree node is a plain 0/1 flag and uses the same flag rule.

For the tree node I check only the node itself. Its children probably sit in the generic BaseTreeVoResponse base. I do not want to depend on a member whose shape still has to be checked, so a caller that wants the whole tree checked walks the nodes and calls the method on each one. The summary comment on that method says it checks the node's status field.

Here is what changes in practice. Take a MaterialTypeItemResponse with IsTool = 2, IsLabour = 0, TakeCycleType = 0 and all nullable fields null. Today nothing notices, and the new method returns exactly one message, about IsTool with value 2. TakeCycleType 0 is skipped because IsLabour is 0. Now take a SpecialMaterialTypeResponse with IsLabour = 1, TakeCycleType = 0 and TakeCycle = -1. It returns two messages. One says TakeCycleType value 0 is invalid and only 1 (month) or 2 (week) are allowed. The other says TakeCycle value -1 must not be negative. A record with all documented values returns an empty list.

The helper uses List<string>. Without relying on implicit global usings, that needs System.Collections.Generic, so I add that using at the top of the file. If the project already has it as a global using, the extra directive is harmless. No existing property, name or default changes. GetListAsync and GetTreeAsync keep returning what they return now, and nothing runs unless the new methods are called.

A test should pin down the following. A fully valid MaterialTypeResponse yields no messages. Each 0/1 flag set to 2 yields one message naming that field. TakeCycleType 0 is ignored when IsLabour is 0 and reported when IsLabour is 1. A cycle of 0 passes and -1 fails. MaterialTypeItemResponse reports the same results as its base. A MaterialTypeTreeVoResponse with State = 5 reports exactly one message about State.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RenneVik.Warehouse.Response;
 
 /// <summary>
@@ -55,6 +57,25 @@
 
     /// <summary>劳保用品状态：0禁用；1启用</summary>
     public int? LabourState { get; set; }
+
+    /// <summary>
+    /// 检查编码字段是否在约定取值范围内，返回所有不合法字段的说明；为空表示合法
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(IsTool), IsTool);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(ToolTakeBackOld), ToolTakeBackOld);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(State), State);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(IsLabour), IsLabour);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(TakeBackOld), TakeBackOld);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(ToolState), ToolState);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(LabourState), LabourState);
+        MaterialTypeResponseChecks.CheckCycle(errors, nameof(ToolTakeCycle), ToolTakeCycle);
+        MaterialTypeResponseChecks.CheckCycle(errors, nameof(TakeCycle), TakeCycle);
+        MaterialTypeResponseChecks.CheckCycleType(errors, nameof(TakeCycleType), TakeCycleType, IsLabour);
+        return errors;
+    }
 }
 
 /// <summary>
@@ -119,6 +140,25 @@
 
     /// <summary>劳保用品状态：0禁用；1启用</summary>
     public int? LabourState { get; set; }
+
+    /// <summary>
+    /// 检查编码字段是否在约定取值范围内，返回所有不合法字段的说明；为空表示合法
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(IsTool), IsTool);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(ToolTakeBackOld), ToolTakeBackOld);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(State), State);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(IsLabour), IsLabour);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(TakeBackOld), TakeBackOld);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(ToolState), ToolState);
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(LabourState), LabourState);
+        MaterialTypeResponseChecks.CheckCycle(errors, nameof(ToolTakeCycle), ToolTakeCycle);
+        MaterialTypeResponseChecks.CheckCycle(errors, nameof(TakeCycle), TakeCycle);
+        MaterialTypeResponseChecks.CheckCycleType(errors, nameof(TakeCycleType), TakeCycleType, IsLabour);
+        return errors;
+    }
 }
 
 /// <summary>
@@ -137,4 +177,44 @@
 
     /// <summary>状态：0禁用；1启用</summary>
     public int State { get; set; }
-}
+
+    /// <summary>
+    /// 检查本节点的状态字段是否在约定取值范围内；为空表示合法
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        MaterialTypeResponseChecks.CheckFlag(errors, nameof(State), State);
+        return errors;
+    }
+}
+
+/// <summary>
+/// 材料分类响应编码字段取值校验
+/// </summary>
+internal static class MaterialTypeResponseChecks
+{
+    internal static void CheckFlag(List<string> errors, string field, int? value)
+    {
+        if (value.HasValue && value.Value != 0 && value.Value != 1)
+        {
+            errors.Add($"{field} 取值 {value.Value} 无效，只允许 0 或 1");
+        }
+    }
+
+    internal static void CheckCycle(List<string> errors, string field, int? value)
+    {
+        if (value.HasValue && value.Value < 0)
+        {
+            errors.Add($"{field} 取值 {value.Value} 无效，领用周期不能为负数");
+        }
+    }
+
+    internal static void CheckCycleType(List<string> errors, string field, int value, int isLabour)
+    {
+        if (isLabour == 1 && value != 1 && value != 2)
+        {
+            errors.Add($"{field} 取值 {value} 无效，只允许 1（月）或 2（周）");
+        }
+    }
+}
